The API tests send every request body without naming a content type, so the body is labelled with the HTTP library's default plain-text type. Real clients usually label their JSON bodies application/json, and nothing confirms that the server handles those requests the same way. The tests should be able to send a labelled body and show that such requests work across playback state, control input and export.

Today `Send` builds each request body with `new StringContent(body)` and no media type, and the comment above it says so. That constructor labels the body with the library's default `text/plain; charset=utf-8`. Every PUT and every export GET in the file that carries a body therefore reaches the server with that one label. A script or tool talking to the studio would normally send `Content-Type: application/json`. If the server looked at that header, whether to refuse, parse differently or skip the body, no test here would catch it. Each test's coverage is tied to the exact way the helper happens to build requests.

I want `Send` to take an optional `mediaType`, defaulting to null. When it is null, the body is built exactly as now, so every existing call through `Get`, `Put` and the direct `Send` calls behaves the same. When it is given, the body is built with `new StringContent(body, System.Text.Encoding.UTF8, mediaType)`. I considered adding the option to `Put` and `Get` as well. But `Put` already has two optional trailing parameters, and `Get` asserts and parses for the caller. The new test needs the raw response to check both a 202 and a 422, so one optional parameter on `Send` is the smallest place that serves it. I also have to correct the comment that says no media type is set: it holds only when `mediaType` is absent.

The new fact connects the board and sends four labelled requests. The first is a PUT of `{selectedAnimationIndex:1}` to /PlaybackState/. It must answer 202, and the selection must reach clip 1, just as the unlabelled request does in the playback test. The second is a PUT of `{identifier:'jaw',value:0.8}` to /ControlInput/. It must answer 202, and the board must be sent 1800 on pin 9, checked through the existing `JawSentTo` mark logic. The third is a GET to /AnimationCommands/ with `{animationNames:['Talk']}`. It must answer 200, and its Head setup must narrow to pin "9", read through the existing `Pins` helper. The fourth is a refused input, value 1.5. It must still give 422 with "outside of 0.0f to 1.0f", so the label changes neither acceptance nor refusal. For example, the same 0.8 jaw body sent with no type and sent as application/json should each end in the board line that carries 1800. The test pins that those two paths match.

One edge case is the media type string. The three-argument `StringContent` constructor parses it as a bare media type. A value with parameters such as "; charset=utf-8" may be rejected on some runtimes, so the test passes plain "application/json" and leaves the charset to the encoding argument. Selecting Nod first does no harm to the jaw check, because Nod has no Jaw track and nothing is playing or recording. The relaxed JSON (single quotes, unquoted keys) stays as it is, since the server must accept it whatever the label.

Nothing outside the file depends on `Send`, and because the new parameter is optional and last, every existing call compiles and sends the same bytes as before.

@@ -94,15 +94,16 @@
 
     /// <summary>
     /// Sends a request while frames run, as the server finishes each request on the frame thread.
-    /// </summary>
-    private HttpResponseMessage Send(string method, string path, string body = null)
+    /// mediaType, when given, labels the body as ordinary clients do.
+    /// </summary>
+    private HttpResponseMessage Send(string method, string path, string body = null, string mediaType = null)
     {
         HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(method), $"http://127.0.0.1:{apiPort}{path}");
         if (body != null)
         {
             // The body is relaxed JSON (single quotes, unquoted keys) that the server must accept;
-            // no media type is set.
-            request.Content = new StringContent(body);
+            // no media type is set unless mediaType is given.
+            request.Content = mediaType == null ? new StringContent(body) : new StringContent(body, System.Text.Encoding.UTF8, mediaType);
         }
         Task<HttpResponseMessage> sending = Http.SendAsync(request);
         // Blocking here would stall the frame thread that completes the request; once IsCompleted,
@@ -344,6 +345,31 @@
             .Any(t => t[1] == "9" && ((t[0] == "sCI" && t[2] == signal) || (t[0] == "sC" && t[3] == "0" && t[7] == signal)));
     }
 
+    [Fact]
+    public void RequestsLabelledAsJsonAreHandledAlike()
+    {
+        StartApi();
+        // Ordinary clients label their bodies application/json; the server must read them as it
+        // reads the unlabelled ones.
+        Assert.Equal(202, (int)Send("PUT", "/PlaybackState/", "{selectedAnimationIndex:1}", "application/json").StatusCode);
+        Assert.True(Until(() => AnimationManager.Instance.selectedAnimationClip == AnimationManager.Instance.animationClips[1]));
+
+        int mark = board.ReceivedSnapshot().Length;
+        Assert.Equal(202, (int)Send("PUT", "/ControlInput/", "{identifier:'jaw',value:0.8}", "application/json").StatusCode);
+        // Input 0.8 maps to 1800, as it does without a label.
+        Assert.True(Until(() => JawSentTo(mark, "1800")));
+
+        HttpResponseMessage export = Send("GET", "/AnimationCommands/", "{animationNames:['Talk']}", "application/json");
+        Assert.Equal(200, (int)export.StatusCode);
+        JObject head = (JObject)JObject.Parse((string)JObject.Parse(export.Content.ReadAsStringAsync().Result)["animation commands"])["Head"];
+        Assert.Equal("9", Pins((string)head["setup"]));
+
+        // A refusal keeps its status and reason whatever the label.
+        HttpResponseMessage refused = Send("PUT", "/ControlInput/", "{identifier:'jaw',value:1.5}", "application/json");
+        Assert.Equal(422, (int)refused.StatusCode);
+        Assert.Contains("outside of 0.0f to 1.0f", refused.ReasonPhrase);
+    }
+
     [Theory]
     [InlineData(null, 400, "Missing request data")]
     [InlineData("{identifier:'jaw',value:1.5}", 422, "outside of 0.0f to 1.0f")]
